A form with manual rules always asks for the bottom pop-up menu, even on a page that offers those actions in its own way. Let such a page opt out of the menu without touching the form's rules or work item data. Forms that do not opt out must behave as they do today.

NeedBottomPopMenu is computed from the state of the form. Its first test is whether ManualRules is empty, and when it is not, the menu is always needed, as the comment there says. That is a sound default, but it treats "this form has actions" and "this page must show them in the bottom menu" as the same thing. A page with its own buttons for the rules has no way to say so.

The only lever today is the input data. Blanking ManualRules might make the menu go away, but MbForm fills that property from the rules the engine hands back, so clearing it would discard real information just to change the layout. I prefer a separate boolean, HideBottomPopMenu, which sits beside the other options and is read at the very start of the getter. Turning NeedBottomPopMenu itself into something callers assign would be worse, because the computed default would then have to be repeated wherever it is set.

The check has to come before the ManualRules test, otherwise a form with rules would still get its menu. With ManualRules set to "approve", the getter gives true at present. With the new option left alone it still gives true, and with the option set to true it gives false. An automatic bool property starts as false, so code that never heard of the option gets the same answer as before. The option carries no permission meaning: it leaves ManualRules, CanUpdate and the rest as they are, and a page that sets it takes on the job of offering the actions itself.

The comment claiming the menu is always needed with manual rules stops being true on its own, so it has to be qualified, and the summary should mention the override. A test should pin both values of the option with a non-empty ManualRules, plus one form with the option unset and no rules, to show that the existing decision is still reached. How a page gets at this object to set the option still has to be checked; it is probably through the form model that owns it.

@@ -110,12 +110,20 @@
 
         /// <summary>
         /// 需要底部菜单
+        /// 设置了 HideBottomPopMenu 时始终为 false
         /// </summary>
         public bool NeedBottomPopMenu
         {
             get
             {
-                // The bottom menu is always needed when manual rules exist.
+                // A page that offers the actions in its own way can opt out of the menu,
+                // whatever the state of the form would decide below.
+                if (HideBottomPopMenu)
+                {
+                    return false;
+                }
+
+                // Otherwise the bottom menu is always needed when manual rules exist.
                 if (string.IsNullOrEmpty(ManualRules))
                 {
                     // With no manual rules, a form that can stash its work item and is not a
@@ -137,6 +145,16 @@
         }
 
         /// <summary>
+        /// 选项：隐藏底部菜单
+        /// 页面自行提供操作入口时设置，缺省为 false
+        /// </summary>
+        public bool HideBottomPopMenu
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 选项：可更新
         /// 引擎赋值
         /// </summary>
